When two active mission triggers are both meant for the boss arrival panel, or both for the rebel power panel, the map shows only the newest one. If that newest trigger is then removed, the panel disappears, even though the older trigger is still active, and the player loses sight of a countdown or threat that still applies. The panel should go back to the most recent matching trigger that remains active, and hide only when none is left. Disconnecting a mission should still clear its panels straight away, without flicking through older triggers on the way.

Each of the two mission panels holds a single trigger. OnMissionTriggerAdded looks at the tags, and a trigger tagged "bossArrival" goes straight into bossArrivalPanel through SetMissionTrigger, with the same treatment for "rebelPower" and rebelPowerPanel. A second matching trigger simply overwrites the first. Nothing in these handlers remembers that the first one is there, so from that moment the class has no record of it beyond whatever the mission itself keeps.

The loss shows up on removal. OnMissionTriggerRemoved compares the panel's MissionTrigger with the removed one and, on a match, sets null and hides the panel. That is right when only one trigger is active, and wrong when an older one is waiting behind it. The existing guard protects the opposite order: removing a trigger that is already replaced leaves the newer one alone. So the outcome depends on which of two overlapping triggers ends first, which is hard to justify to a player.

Take two triggers A and B, both tagged "bossArrival", added in that order. Under the present lines the panel holds A, then B. When B is removed, the comparison matches, the panel receives null and SetVisible(false), and A is never displayed again by these handlers, although it is still active. With the new behaviour the list holds A then B, the removal leaves only A, and the panel receives A with SetVisible(true). When A is removed later, the list is empty and the panel gets null and hides.

The reverse order should not change. If A is removed while B is on the panel, the comparison fails and the panel is left untouched, as it is today. The only difference is that A also leaves the list, which matters: otherwise removing B afterwards would bring back a trigger that is already gone. That is why I take the trigger out of both lists before looking at either panel, whether or not it is the one on display.

The obvious alternative is to keep no lists and search mission.ActiveTriggers on removal. I decide against it for two reasons. The removal handler receives only the trigger, so it would need a stored mission reference anyway. It would also depend on whether the mission raises OnMissionTriggerRemoved before or after taking the trigger out of ActiveTriggers, and on that collection being in the order of addition, neither of which these handlers establish. Recording the triggers as they arrive gives a definite order and needs no such assumption.

I keep one list per panel rather than one shared list filtered by tag. The tag checks in the add handler are independent, so a trigger carrying both tags belongs to both panels, and two lists express that directly. It also means the tags are read only when a trigger is added, so removal does not rely on the tags still being the same. Removing a trigger from a list that does not contain it is harmless, so the removal code can treat both lists alike.

For the choice among several remaining triggers I take the newest. The add handler already lets the newest matching trigger win, so falling back to the next newest continues the same rule. Picking by urgency, such as the soonest boss arrival, might be attractive, but it would need timing data from the trigger that these handlers do not use, and it would contradict what happens on addition. With A, B and C added in order and C removed, the panel therefore goes to B, not to A.

Adding needs one small precaution. OnMissionConnected replays the active triggers through the same add handler, so I would rather not assume that a trigger can reach it only once. Recording a trigger therefore takes out any earlier entry before appending. A repeated trigger ends up once in the list, at the newest position, which agrees with the panel, since the add handler puts it on display again. Without this, a single removal would leave a stale copy behind and the panel could return to a trigger that is over.

Disconnecting is the place where the fallback could do harm. OnMissionDisconnected runs every active trigger through the removal handler. If C is first to go while A and B are still recorded, the panel would jump to B, then perhaps to A, before finally hiding. So both lists are cleared before that loop starts. Each call then finds an empty list, and a panel bound to one of those triggers gets null and hides at once, exactly as it does now. Clearing everything assumes that one mission is connected at a time, which is probably so given the single pair of panels, but is worth checking.

The lists belong to the OpenedMapState instance, and this state gets replaced by others, so a new instance starts with empty lists. That should be fine as long as it goes through OnMissionConnected when it takes over, because the replay there fills them again in the order the mission hands out its triggers. I expect the state's setup does that already, since the panels depend on the same replay today, but I would confirm it. The class is partial, so the new private names also must not clash with members of its other part.

The two panels may well be different types, so I do not write a helper that takes a panel. The shared pieces work only on the lists: one records a trigger, the other returns the newest or null. Each panel keeps its own short block, and SetVisible takes whether a next trigger exists. Handing a panel a new trigger without passing null first is nothing new, as the add handler already does that when a newer trigger arrives. The comments on the handlers and at the top of the file need to follow the new behaviour.

A test should pin down the overlapping case first: add A and B, remove B, and expect the panel to hold A and be visible; then remove A and expect it hidden. The reverse order should leave B in place and then hide. A trigger with both tags should fall back correctly on each panel independently. Finally, disconnecting with two matching triggers active should leave the panel hidden and never hand it the older trigger along the way, which a recording stand-in for the panel can verify.

@@ -1,6 +1,7 @@
 /*
  * Implements how the open map responds to map commands, player input and game events, using fields
- * and helpers the class declares elsewhere. The coroutine overrides place enemy squads and
+ * and helpers the class mostly declares elsewhere; the trigger lists behind the boss arrival and
+ * rebel power panels are declared here. The coroutine overrides place enemy squads and
  * merchants, switch to the clock-moving or free-look state, or show gained traits; all of them
  * finish on their first step except the trait display, which holds IsIdle false for half a second.
  * ConnectToUIEvents and DisconnectFromUIEvents attach and detach the input-listener,
@@ -11,6 +12,7 @@
  * input scheme is keyboard and mouse.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Peltetix.SRRW.Data;
 using Peltetix.SRRW.Engine;
@@ -22,6 +24,17 @@
     {
         public partial class OpenedMapState : MapState
         {
+            /// <summary>
+            /// Active triggers tagged for the boss arrival panel, oldest first. The panel shows the
+            /// last entry; the others wait in case that one is removed.
+            /// </summary>
+            private readonly List<MissionTrigger> activeBossArrivalTriggers = new List<MissionTrigger>();
+
+            /// <summary>
+            /// Same as activeBossArrivalTriggers, for the rebel power panel.
+            /// </summary>
+            private readonly List<MissionTrigger> activeRebelPowerTriggers = new List<MissionTrigger>();
+
             /// <summary>
             /// Loads the squad's map actor through the controller and snaps it to the task's
             /// position with no movement animation. The coroutine ends on its first step, so a
@@ -792,13 +805,17 @@
 
             /// <summary>
             /// Runs every still-active trigger through the remove handler, which clears any panel
-            /// bound to it.
+            /// bound to it. The trigger lists are emptied first, so no panel falls back to an older
+            /// trigger of the mission that is going away.
             /// </summary>
             private void OnMissionDisconnected(Mission mission)
             {
                 mission.OnMissionTriggerAdded -= OnMissionTriggerAdded;
                 mission.OnMissionTriggerRemoved -= OnMissionTriggerRemoved;
 
+                activeBossArrivalTriggers.Clear();
+                activeRebelPowerTriggers.Clear();
+
                 foreach (MissionTrigger missionTrigger in mission.ActiveTriggers)
                 {
                     OnMissionTriggerRemoved(missionTrigger);
@@ -808,40 +825,69 @@
             /// <summary>
             /// The two tag checks are independent, so a trigger tagged both ways configures both
             /// panels. Each panel holds one trigger, and a newer matching trigger replaces the
-            /// older one.
+            /// older one. The older one stays in the panel's list, so it can return when the newer
+            /// one is removed.
             /// </summary>
             private void OnMissionTriggerAdded(MissionTrigger missionTrigger)
             {
                 if (missionTrigger.UITags.Contains("bossArrival"))
                 {
+                    RecordNewestTrigger(activeBossArrivalTriggers, missionTrigger);
                     mapController.bossArrivalPanel.SetMissionTrigger(missionTrigger);
                     mapController.bossArrivalPanel.SetVisible(true);
                 }
 
                 if (missionTrigger.UITags.Contains("rebelPower"))
                 {
+                    RecordNewestTrigger(activeRebelPowerTriggers, missionTrigger);
                     mapController.rebelPowerPanel.SetMissionTrigger(missionTrigger);
                     mapController.rebelPowerPanel.SetVisible(true);
                 }
             }
 
             /// <summary>
-            /// A panel is cleared only if it currently holds this trigger. Removing a trigger that
-            /// a newer one already replaced leaves the newer one visible.
+            /// A panel changes only if it currently holds this trigger. It then falls back to the
+            /// newest matching trigger that is still active, and hides when there is none. Removing
+            /// a trigger that a newer one already replaced leaves the newer one visible.
             /// </summary>
             private void OnMissionTriggerRemoved(MissionTrigger missionTrigger)
             {
+                // Removed from both lists even when not on display, so a panel can never fall back
+                // to a trigger that is already gone.
+                activeBossArrivalTriggers.Remove(missionTrigger);
+                activeRebelPowerTriggers.Remove(missionTrigger);
+
                 if (mapController.bossArrivalPanel.MissionTrigger == missionTrigger)
                 {
-                    mapController.bossArrivalPanel.SetMissionTrigger(null);
-                    mapController.bossArrivalPanel.SetVisible(false);
+                    MissionTrigger nextTrigger = GetNewestTrigger(activeBossArrivalTriggers);
+                    mapController.bossArrivalPanel.SetMissionTrigger(nextTrigger);
+                    mapController.bossArrivalPanel.SetVisible(nextTrigger != null);
                 }
 
                 if (mapController.rebelPowerPanel.MissionTrigger == missionTrigger)
                 {
-                    mapController.rebelPowerPanel.SetMissionTrigger(null);
-                    mapController.rebelPowerPanel.SetVisible(false);
-                }
+                    MissionTrigger nextTrigger = GetNewestTrigger(activeRebelPowerTriggers);
+                    mapController.rebelPowerPanel.SetMissionTrigger(nextTrigger);
+                    mapController.rebelPowerPanel.SetVisible(nextTrigger != null);
+                }
+            }
+
+            /// <summary>
+            /// Puts the trigger at the end of the list. An earlier entry for the same trigger is
+            /// dropped first, so each trigger is listed once.
+            /// </summary>
+            private static void RecordNewestTrigger(List<MissionTrigger> triggers, MissionTrigger missionTrigger)
+            {
+                triggers.Remove(missionTrigger);
+                triggers.Add(missionTrigger);
+            }
+
+            /// <summary>
+            /// Returns the most recently recorded trigger, or null when the list is empty.
+            /// </summary>
+            private static MissionTrigger GetNewestTrigger(List<MissionTrigger> triggers)
+            {
+                return triggers.Count > 0 ? triggers[triggers.Count - 1] : null;
             }
 
             /// <summary>
